Font resources in the XPS output get a new random name on every run, so exporting the same document twice gives packages that differ even though nothing in the document changed. The same font loaded into two separate arrays also counts as two fonts, with two names and two subsets.

Font resource names should be repeatable: the same font gets the same name in every run, and equal fonts within one document share one name and one subset. Fonts that differ must never share a name. Names keep their present GUID-style form and extension. This makes output comparable and avoids duplicate fonts.

GetFontResourceName looks up font.Data in mFontResources and, when it finds nothing, builds a name from Guid.NewGuid() plus ".odttf". Within one context the name is stable, because the table returns it on the next request. Across two contexts it is not, because each context draws its own GUID. Two exports of one document therefore refer to the same font under different names, and a byte comparison of the results fails for that reason alone.

The same method already contains half of a better answer. It fills a 16-byte array, resourceNameIndex, with NetGetHashCode(font.FamilyName) at offset 0 and the style at offset 4, and then never reads it. Sixteen bytes is exactly what the Guid constructor takes, so a name computed from the font looks like the intended direction. The part still missing is the content of the font.

The second weakness comes from the key. mFontResources is a Hashtable keyed by a byte array, and such keys compare by reference. If a font is loaded twice into separate arrays, the second array misses and gets its own GUID. GetFontSubset uses the resource name as its key, so the second name also creates a second TTFontSubset for the same font. Whether the loader really hands out separate arrays still has to be checked, but nothing here prevents it.

I want the name to be a function of three things: family name, style and font data. The first two keep the places they have in the present array. The remaining eight bytes take a 64-bit hash of the data, written as two 32-bit halves at offsets 8 and 12. The GUID is then built from these bytes and formatted with "D" as before, so the name keeps its shape, its extension and its folder alias.

For the data hash I choose 64-bit FNV-1a, written as a short loop. A digest class such as MD5 would also give sixteen bytes, but some platform configurations refuse to create it, and an export should not start failing because of a file name. The hash does not have to resist anyone; it only has to spread ordinary font files well. Because I check for collisions separately, correctness does not depend on its quality.

A counter such as "font1" would be simpler and repeatable too. I reject it because the name has a GUID form today, and the code that writes the font part probably relies on that form. A counter would also change a font's name whenever another font is used before it, whereas a name derived from content stays the same in every document, apart from the rare collision case.

Family name and style have to stay in the name alongside the data. A font collection file can hold several faces in the same bytes, so two TTFont objects may have equal data and still be different fonts. With separate arrays those fonts get separate names today, and they must keep them. With family and style in both the name and the comparison, equal bytes alone are not enough to merge two fonts.

Hashes can collide, and a random GUID practically never does, so I must not trade one problem for a worse one. A new table, mFontResourceOwners, records which font first received each name. When a computed name is already taken, IsSameFont compares family name, style, length and every byte. If all of them match, the font shares the name. If not, dataHash is incremented and the next candidate is tried, so different fonts in separate arrays never end up under one name.

This probing depends on the order in which fonts are first requested, but only when two fonts really collide. For the same document processed in the same way that order should be the same, so the result is still repeatable. The loop also ends, since each step produces a different dataHash and only the few names already claimed in this context can be occupied.

Take a font with some family name and style whose data is the single byte 0x61, held in two separate arrays. Under the present lines each array misses in mFontResources, so there are two random names, and the next run produces two others. Under the new lines the data hash is 0xAF63DC4C8601EC8C for both arrays. The halves 0xAF63DC4C and 0x8601EC8C go to offsets 8 and 12, and both arrays yield one identical name in every run. The second array finds the first font as owner, matches it and shares the name.

Now give the second array the same byte but a different style. The value at offset 4 differs, so the computed name differs and the second font claims its own entry. If one array is used with two styles, the lookup by reference answers first and returns the name made for the first style. That is what the present lookup does as well, and I leave it alone.

Hashing reads the whole font, which matters for large fonts. The lookup by reference therefore stays in front, so each array is hashed once per context and later requests cost one table lookup. The full byte comparison runs only when a name is already taken and family, style and length agree. The new table also keeps a reference to the first font of each name, which adds little because mFontResources already holds its data array.

NetGetHashCode gains a consumer, which changes its status: its result is now part of a name that should not move between versions. I leave its arithmetic untouched and say so in its summary. The comments on mFontSubsets and mFontResources, on AddFont and on GetFontSubset also need wording that fits sharing by content, since "one subset per distinct font data array" stops being true.

A test should create two contexts, add equal fonts to each, and expect equal names ending in ".odttf". Within one context, two equal fonts in separate arrays should give one name and one entry in FontSubsets after both have been used. Changing one data byte, the style or the family name should each give a different name. The collision branch is hard to reach with real fonts, so it mostly relies on being short enough to verify by reading.

@@ -3,7 +3,8 @@
  * name, and turns drawing values into the text forms used in XPS markup. XpsContextBase hands out
  * names through AddFont, AddImage and AddBookmark and caches converted image bytes and font
  * subsets, so repeated requests return the stored entry. Image names share one object counter, and
- * every resource name is prefixed with the folder alias given to the constructor. XpsConvertUtil
+ * every resource name is prefixed with the folder alias given to the constructor. A font name is
+ * built from family name, style and font data, so equal fonts get equal names. XpsConvertUtil
  * formats numbers with a fixed maximum of decimal digits and maps pen, cap and wrap settings to
  * XPS attribute words. Two constant classes hold content-type and relationship-type strings.
  */
@@ -41,14 +42,20 @@
 		/// </summary>
 		readonly Hashtable mImageBytesConvertedToWpf = new Hashtable();
         /// <summary>
-        /// Keyed by font resource name, so there is one subset per distinct font data array.
+        /// Keyed by font resource name, so fonts with equal family name, style and data share one
+        /// subset.
         /// </summary>
         readonly Hashtable mFontSubsets = new Hashtable();
 		/// <summary>
-		/// Keyed by the font's Data array (reference identity) and holds the generated resource
-		/// name.
+		/// Keyed by the font's Data array (reference identity) and holds the resource name, so the
+		/// data of one array is hashed only once. Several arrays may map to the same name.
 		/// </summary>
 		readonly Hashtable mFontResources       = new Hashtable();
+		/// <summary>
+		/// Maps each font resource name to the TTFont that received it first, so a name is shared
+		/// only by fonts that are really equal.
+		/// </summary>
+		readonly Hashtable mFontResourceOwners  = new Hashtable();
 
 		readonly Hashtable mBookmarksMap        = new Hashtable();
         private DocumentInfo mInfo = new DocumentInfo();
@@ -80,8 +87,8 @@
 		/// </summary>		
 		internal virtual string AddFont(TTFont font)
 		{
-			// The name is created and cached on first request, so repeated calls for the same font
-			// data return the same string.
+			// The name is computed from the font itself and cached on first request, so repeated
+			// calls return the same string, also for an equal font held in another data array.
 			string resourceName = GetFontResourceName(font);
 			return resourceName;
 		}
@@ -194,7 +201,8 @@
         TTFontSubset GetFontSubset(TTFont font)
         {
             // The subset cache is keyed by the resource name, so this also creates that name if
-            // the font has none yet.
+            // the font has none yet. Equal fonts have the same name and therefore use the subset
+            // created for the first of them.
             string resourceName = GetFontResourceName(font);
             TTFontSubset subset = (TTFontSubset)mFontSubsets[resourceName];
             if (subset == null)
@@ -223,18 +231,11 @@
 		string GetFontResourceName(TTFont font)
 		{
 			// The lookup is by the Data array reference; a different array with the same bytes
-			// gets its own name.
+			// misses here and is matched by content in ClaimFontResourceName.
 			string resourceName = (string)mFontResources[font.Data];
 			if (resourceName == null)
 			{
-                byte[] resourceNameIndex = new byte[16];
-                MiscUtil.WriteUInt32ToByteArray(NetGetHashCode(font.FamilyName), resourceNameIndex, 0);
-                MiscUtil.WriteUInt32ToByteArray((int)font.Style, resourceNameIndex, 4);
-                // A fresh GUID is drawn for each new font data array, so font names differ from
-                // one run to the next.
-                Guid guid = Guid.NewGuid();
-                string guidStr = guid.ToString("D");
-                resourceName = PrependResourcesFolderAlias(guidStr + ".odttf");
+                resourceName = ClaimFontResourceName(font);
                 // Add throws on a duplicate key, but this line runs only after the lookup found no
                 // entry.
                 mFontResources.Add(font.Data, resourceName);
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Hashes a string four characters at a time into two running values and combines them at
-        /// the end; overflow wraps, as the project's default unchecked arithmetic allows.
+        /// the end; overflow wraps, as the project's default unchecked arithmetic allows. The
+        /// result is part of every font resource name, so changing it renames the fonts.
         /// </summary>
         static int NetGetHashCode(string str)
         {
@@ -296,6 +298,80 @@
             }
 
             return (hash1 + (hash2 * 1566083941));
+        }
+
+        /// <summary>
+        /// Returns the name computed for the font. An equal font that came earlier shares its name;
+        /// if a different font already has the name, the next free one is taken.
+        /// </summary>
+        string ClaimFontResourceName(TTFont font)
+        {
+            ulong dataHash = GetFontDataHash(font.Data);
+            while (true)
+            {
+                string resourceName = BuildFontResourceName(font, dataHash);
+                TTFont owner = (TTFont)mFontResourceOwners[resourceName];
+                if (owner == null)
+                {
+                    mFontResourceOwners[resourceName] = font;
+                    return resourceName;
+                }
+                if (IsSameFont(owner, font))
+                    return resourceName;
+                // Two different fonts produced the same name; the next hash value gives another
+                // candidate.
+                dataHash++;
+            }
+        }
+
+        /// <summary>
+        /// Packs the family name hash, the style and the data hash into the 16 bytes of a GUID, so
+        /// the name depends only on the font.
+        /// </summary>
+        string BuildFontResourceName(TTFont font, ulong dataHash)
+        {
+            byte[] guidBytes = new byte[16];
+            MiscUtil.WriteUInt32ToByteArray(NetGetHashCode(font.FamilyName), guidBytes, 0);
+            MiscUtil.WriteUInt32ToByteArray((int)font.Style, guidBytes, 4);
+            MiscUtil.WriteUInt32ToByteArray((int)(dataHash >> 32), guidBytes, 8);
+            MiscUtil.WriteUInt32ToByteArray((int)dataHash, guidBytes, 12);
+            Guid guid = new Guid(guidBytes);
+            return PrependResourcesFolderAlias(guid.ToString("D") + ".odttf");
+        }
+
+        /// <summary>
+        /// 64-bit FNV-1a hash over all bytes of the font data; overflow wraps.
+        /// </summary>
+        static ulong GetFontDataHash(byte[] data)
+        {
+            ulong hash = 14695981039346656037UL;
+            for (int i = 0; i < data.Length; i++)
+            {
+                hash ^= data[i];
+                hash *= 1099511628211UL;
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Family name and style are compared as well as the data, because one font file can hold
+        /// several faces.
+        /// </summary>
+        static bool IsSameFont(TTFont first, TTFont second)
+        {
+            if (first.FamilyName != second.FamilyName || first.Style != second.Style)
+                return false;
+
+            byte[] firstData = first.Data;
+            byte[] secondData = second.Data;
+            if (firstData.Length != secondData.Length)
+                return false;
+            for (int i = 0; i < firstData.Length; i++)
+            {
+                if (firstData[i] != secondData[i])
+                    return false;
+            }
+            return true;
         }
 
 		string PrependResourcesFolderAlias(string fileName)
